The `VirusChange` method in `Virus` is hard to maintain. It is one long method with four near-identical loops over bought levels, for the percent slot, the general slots, the lethality slot and the race slot. Each loop repeats the antidote-reach test and hard-codes slot numbers like 15, 16 and 17. `GetStrongInfectivityForCounty` uses bare indices 18, 19, 5, 2, 1 and 3.

Touching one slot's rule means finding every copy of it, and a mistyped index goes unnoticed. Please restructure this so each special slot's rule lives in one clearly named place. Every computed value must stay exactly as it is today.

`VirusChange` rebuilds infectivity, severity, lethality, the per-slot `NowModifics` and the count of antidote-reached levels from scratch. It works in a fixed order. The percent slot (15) comes first, because its running `Percent` sum scales the covered levels of every other slot. Next comes a loop over all slots that adds `FullCountModifi`, resets `NowModifics[i]` except slot 15, skips 15, 16 and 17, and walks the bought levels of the rest. The lethality slot (17) follows: it counts active levels, adds their severity, then multiplies `NowLethality` by `counti * 0.1f + 1`. The race slot (16) is last and adds severity and its own `Percent` sum.

Each of these four loops has the same shape: an `if(VirusProgress[x] > 0)` guard, a `for` over the levels, the test `AntidotProgress[x]-1 < i`, and an `else` that bumps `_NowCountModifi`. The special slot numbers appear as literals in many places. The skip condition `i == 15||i == 17 || i ==16` has to agree with the three dedicated loops by hand. `GetStrongInfectivityForCounty` reads `NowModifics[18]`, `[19]`, `[5]`, `[2]`, `[1]` and `[3]` with only a comment to say what they mean.

The weakness is structural. Nothing behaves wrongly now, but a change to the reach rule or a new special slot has to be made in four or five places. The race region is also indented inconsistently, so it is easy to misread.

My plan has four parts. Give the special slots private named constants, so the numbers live in one place. Put the reach test in one small predicate that keeps the expression `AntidotProgress[slot]-1 < level` exactly, rather than rewriting it as `level >= AntidotProgress[slot]`. The two forms agree for integer progress, which is probably what the array holds, but keeping the original expression removes any doubt. Then split each slot kind into its own private method, and let `VirusChange` call them in the same order as today.

I considered one generic per-slot routine with flags for "scale by percent slot", "count for lethality" and so on. The four rules differ in what they add, though. The percent slot adds its running sum to severity. General slots add all four fields, scaled when covered. The lethality slot adds severity and a counter, and the race slot adds severity and `Percent` only. A flag-driven routine would hide those differences rather than name them. Separate methods with short comments keep each rule readable.

The general-slot method can fold its two branches into one. Today the active branch adds `infect`, `sever`, `letality` and `Percent` as they are. The covered branch adds the same four fields multiplied by `NowModifics[15]` and bumps `_NowCountModifi`. If I set a scale of 1 for active levels and `NowModifics[PercentSlot]` for covered ones, the additions become identical in form. Multiplying a float by 1 is exact in IEEE arithmetic, so `x * 1` gives the same bits as `x`, and the sums do not drift by even one ulp.

Order matters for floating-point sums, so the new `VirusChange` must keep the same sequence of additions to `NowSeverity`. The order is percent slot, then general slots in ascending index, then the lethality slot, then the race slot. The lethality multiply must still happen after all general slots and before the race slot, which never touches lethality anyway. `FullCountModifi` is still summed inside the main loop for every slot, including 15 to 17, so `GetPerNowCurrentModifi` keeps its meaning.

The `> 0` guards before each loop can go. A `for` that starts at 0 with condition `i < VirusProgress[x]` runs zero times when that value is zero or negative, so the guard is redundant. The reset of `NowModifics[16]` happens twice today, once in the general loop and again before the race loop. I keep both: the first is the generic reset for non-percent slots, and the second belongs to the race method so it is correct on its own. `NowModifics[17]` is still reset to 0 by the general loop and never set again, as now.

Here is one worked case. The percent slot has two bought levels, antidote progress 0, and percents 0.1 and 0.2. Both levels are active since -1 < 0 and -1 < 1. `NowModifics[15]` becomes 0.3 and severity gets 0.1 then 0.3, for 0.4. That holds both before and after, because the percent method does exactly the same additions.

Now suppose a general slot has progress 3 and antidote progress 1. Level 0 is covered since 0 < 0 is false, so today it adds each field times 0.3 and counts one covered level. Levels 1 and 2 add their fields in full. Under the new method, level 0 gets scale 0.3 and a count, and levels 1 and 2 get scale 1, so the totals are identical.

For the lethality slot, take three bought levels and antidote progress 0. All three are active, `counti` is 3, and lethality is multiplied by 1.3 in both versions. With antidote progress 2, levels 0 and 1 are covered and add 2 to `_NowCountModifi`. Only level 2 is active, which gives a factor of 1.1.

`GetStrongInfectivityForCounty` uses the same index values under their new names. Slot 1 still weights both urban and farm, and slot 3 both dry and wet. I name these the population and climate slots so that pairing is explicit rather than looking like a typo. Its comment listing the raw indices is rewritten to name the slots instead. The class and constructor comments stay accurate, since slot 15 is still `NowModifics[15]`.

Nothing public changes. `NameVirus`, `NowModifics`, `VirusChange`, the `GetPerNow*` methods, `GetFullInfectivity` and `GetNowCountModifi` keep their signatures. The constants and helpers are private. Callers such as `GameController`, which calls `VirusChange` and then reads `GetNowCountModifi`, see the same values.

A test should set up `VirusProgress`, `AntidotProgress` and `VirusAndAnidotModifications` with known values across a general slot, slot 15, 16 and 17, and compare every output against hand-computed numbers. The outputs are the three `GetPerNow*` ratios, `GetPerNowCurrentModifi`, and `NowModifics` for each slot. The cases should include antidote progress 0, partial and full coverage. A second case should pin `GetStrongInfectivityForCounty`, including the fallback total of 0.01 when every weight is zero.

@@ -17,6 +17,18 @@
 	float NowSeverity;
 	float NowLethality;
 	public float[] NowModifics;
+	// Slots with their own rules in VirusChange.
+	const int PercentSlot = 15;
+	const int RaceSlot = 16;
+	const int LethalitySlot = 17;
+	// Slots weighted by country traits in GetStrongInfectivityForCounty. The population slot
+	// serves both urban and farm, the climate slot both dry and wet.
+	const int HotSlot = 18;
+	const int ColdSlot = 19;
+	const int RichSlot = 5;
+	const int PoorSlot = 2;
+	const int PopulationSlot = 1;
+	const int ClimateSlot = 3;
 	/// <summary>
 	/// Full totals sum infect, sever and letality over every modification of every slot, so the
 	/// GetPerNow ratios are shares of that maximum; NowModifics holds one entry per slot.
@@ -34,86 +46,110 @@
 		}
 		NowModifics = new float[StaticData.VirusProgress.Length];
 	}
+	// AntidotProgress-1 < level is true for levels above the antidote's reach; an antidote
+	// at 2 covers levels 0 and 1.
+	bool IsActiveLevel(int slot, int level)
+	{
+		return StaticData.AntidotProgress[slot]-1 < level;
+	}
+	bool IsSpecialSlot(int slot)
+	{
+		return slot == PercentSlot || slot == RaceSlot || slot == LethalitySlot;
+	}
 	public void VirusChange()
 	{
-		// Slot 15 is handled first because its Percent sum, NowModifics[15], scales the
-		// antidote-reached levels in the general loop below.
+		// The percent slot is handled first because its Percent sum, NowModifics[PercentSlot],
+		// scales the antidote-reached levels of the general slots below.
 		NowInfectivity = NowSeverity = NowLethality = FullCountModifi = _NowCountModifi = 0;
-		NowModifics[15] = 0;
-		if(StaticData.VirusProgress[15] > 0)
-			for(int i = 0; i < StaticData.VirusProgress[15];i++)
-			{
-				// AntidotProgress-1 < i is true for levels above the antidote's reach; an antidote
-				// at 2 covers levels 0 and 1.
-				if((StaticData.AntidotProgress[15]-1 < i))
-				{
-					// Severity adds the running sum, so active percents 0.1 and 0.2 give
-					// NowModifics[15] of 0.3 and severity of 0.1+0.3 = 0.4.
-					NowModifics[15] += StaticData.VirusAndAnidotModifications[15][i].Percent;
-					NowSeverity += NowModifics[15];
-				}
-				else
-					_NowCountModifi +=1;
-			}
+		ApplyPercentSlot();
 		for(int i = 0; i < StaticData.VirusProgress.Length;i++)
 		{
 			// FullCountModifi counts every bought level in all slots, including 15-17, so
 			// GetPerNowCurrentModifi is the share of bought levels the antidote has reached.
 			FullCountModifi += StaticData.VirusProgress[i];
-			if(i != 15)
+			if(i != PercentSlot)
 				NowModifics[i] = 0;
-			// Slots 15, 16 and 17 have their own loops, and slot 15's value is kept from above.
-			if(i == 15||i == 17 || i ==16)
+			// The percent, race and lethality slots have their own methods, and the percent
+			// slot's value is kept from above.
+			if(IsSpecialSlot(i))
 				continue;
-			if(StaticData.VirusProgress[i] > 0)
-				for(int ii = 0; ii < StaticData.VirusProgress[i];ii++)
-				{
-					if((StaticData.AntidotProgress[i]-1 < ii))
-					{
-						NowInfectivity += StaticData.VirusAndAnidotModifications[i][ii].infect;
-						NowSeverity += StaticData.VirusAndAnidotModifications[i][ii].sever;
-						NowLethality += StaticData.VirusAndAnidotModifications[i][ii].letality;
-						NowModifics[i] += StaticData.VirusAndAnidotModifications[i][ii].Percent;
-
-					}
-					else
-					{
-						NowInfectivity += StaticData.VirusAndAnidotModifications[i][ii].infect * NowModifics[15];
-						NowSeverity += StaticData.VirusAndAnidotModifications[i][ii].sever * NowModifics[15];
-						NowLethality += StaticData.VirusAndAnidotModifications[i][ii].letality * NowModifics[15];
-						NowModifics[i] += StaticData.VirusAndAnidotModifications[i][ii].Percent * NowModifics[15];
-						_NowCountModifi +=1;
-					}
-				}
-		}
+			ApplyGeneralSlot(i);
+		}
+		ApplyLethalitySlot();
+		ApplyRaceSlot();
+	}
+
+	void ApplyPercentSlot()
+	{
+		NowModifics[PercentSlot] = 0;
+		for(int i = 0; i < StaticData.VirusProgress[PercentSlot];i++)
+		{
+			if(IsActiveLevel(PercentSlot, i))
+			{
+				// Severity adds the running sum, so active percents 0.1 and 0.2 give
+				// NowModifics[PercentSlot] of 0.3 and severity of 0.1+0.3 = 0.4.
+				NowModifics[PercentSlot] += StaticData.VirusAndAnidotModifications[PercentSlot][i].Percent;
+				NowSeverity += NowModifics[PercentSlot];
+			}
+			else
+				_NowCountModifi +=1;
+		}
+	}
+
+	// Active levels add their values in full; antidote-reached levels still add them, scaled
+	// by NowModifics[PercentSlot], and are counted in _NowCountModifi.
+	void ApplyGeneralSlot(int slot)
+	{
+		for(int ii = 0; ii < StaticData.VirusProgress[slot];ii++)
+		{
+			ModData mod = StaticData.VirusAndAnidotModifications[slot][ii];
+			float scale = 1;
+			if(!IsActiveLevel(slot, ii))
+			{
+				scale = NowModifics[PercentSlot];
+				_NowCountModifi +=1;
+			}
+			NowInfectivity += mod.infect * scale;
+			NowSeverity += mod.sever * scale;
+			NowLethality += mod.letality * scale;
+			NowModifics[slot] += mod.Percent * scale;
+		}
+	}
+
+	// Each active lethality-slot level raises lethality by 10%, so three levels give a factor of 1.3.
+	void ApplyLethalitySlot()
+	{
 		float counti = 0;
-		if(StaticData.VirusProgress[17] > 0)
-			for(int i = 0; i < StaticData.VirusProgress[17];i++)
-			{
-				if((StaticData.AntidotProgress[17]-1 < i))
-				{
-					counti +=1;
-					NowSeverity += StaticData.VirusAndAnidotModifications[17][i].sever; 
-				}
-				else
-					_NowCountModifi +=1;
-			}
-		// Each active slot-17 level raises lethality by 10%, so three levels give a factor of 1.3.
+		for(int i = 0; i < StaticData.VirusProgress[LethalitySlot];i++)
+		{
+			if(IsActiveLevel(LethalitySlot, i))
+			{
+				counti +=1;
+				NowSeverity += StaticData.VirusAndAnidotModifications[LethalitySlot][i].sever;
+			}
+			else
+				_NowCountModifi +=1;
+		}
 		NowLethality = NowLethality * (counti * 0.1f + 1);
-		#region Race
-		// Slot 16 adds only severity and its own Percent sum, without the slot-15 scaling.
-		NowModifics [16] = 0;
-		if (StaticData.VirusProgress [16] > 0)
-			for (int i = 0; i < StaticData.VirusProgress [16]; i++) 
-			{
-				if ((StaticData.AntidotProgress [16] - 1 < i)) {
-									NowSeverity += StaticData.VirusAndAnidotModifications [16] [i].sever;
-									NowModifics [16] += StaticData.VirusAndAnidotModifications [16] [i].Percent;
-						}
-				else _NowCountModifi +=1;
-			}
-		#endregion
-	}
+	}
+
+	#region Race
+	// The race slot adds only severity and its own Percent sum, without the percent-slot scaling.
+	void ApplyRaceSlot()
+	{
+		NowModifics[RaceSlot] = 0;
+		for(int i = 0; i < StaticData.VirusProgress[RaceSlot];i++)
+		{
+			if(IsActiveLevel(RaceSlot, i))
+			{
+				NowSeverity += StaticData.VirusAndAnidotModifications[RaceSlot][i].sever;
+				NowModifics[RaceSlot] += StaticData.VirusAndAnidotModifications[RaceSlot][i].Percent;
+			}
+			else
+				_NowCountModifi +=1;
+		}
+	}
+	#endregion
 
 	public float GetPerNowInfectivity()
 	{
@@ -145,16 +181,17 @@
 	public void GetStrongInfectivityForCounty(CountryInfo infoCountry, out float sinfectivity,out float sseverity,out float slethality)
 	{
 		sinfectivity = sseverity = slethality = 0;
-		// Slots 18, 19, 5, 2, 1, 1, 3 and 3 are weighted by the country's hot, cold, rich, poor,
-		// urban, farm, dry and wet values, and the total is reduced by NowDifficult.
-		float Hot = (NowModifics[18] * infoCountry.CountryTemperatureHot());
-		float Cold = (NowModifics[19] * infoCountry.CountryTemperatureCold());
-		float Rich = (NowModifics[5] * infoCountry.CountryEconomicsRich());
-		float Poor = (NowModifics[2] * infoCountry.CountryEconomicsPoor());
-		float Urban = (NowModifics[1] * infoCountry.CountryUrbans());
-		float Farm = (NowModifics[1] * infoCountry.CountryFarms());
-		float Dry = (NowModifics[3] * infoCountry.CountryClimateDry());
-		float Wet = (NowModifics[3] * infoCountry.CountryClimateWet());
+		// The hot, cold, rich, poor, population (twice) and climate (twice) slots are weighted by
+		// the country's hot, cold, rich, poor, urban, farm, dry and wet values, and the total is
+		// reduced by NowDifficult.
+		float Hot = (NowModifics[HotSlot] * infoCountry.CountryTemperatureHot());
+		float Cold = (NowModifics[ColdSlot] * infoCountry.CountryTemperatureCold());
+		float Rich = (NowModifics[RichSlot] * infoCountry.CountryEconomicsRich());
+		float Poor = (NowModifics[PoorSlot] * infoCountry.CountryEconomicsPoor());
+		float Urban = (NowModifics[PopulationSlot] * infoCountry.CountryUrbans());
+		float Farm = (NowModifics[PopulationSlot] * infoCountry.CountryFarms());
+		float Dry = (NowModifics[ClimateSlot] * infoCountry.CountryClimateDry());
+		float Wet = (NowModifics[ClimateSlot] * infoCountry.CountryClimateWet());
 		float all =  (Hot + Cold + (Rich + Poor) + (Urban + Farm) + (Dry + Wet)) * (1-StaticData.NowDifficult);
 		// A zero total becomes 0.01, so a virus with no matching traits still keeps 1% of its
 		// current values.
